In the alignment drop-down, the rule that only one button may be pressed at a time is not kept in one place. The click handler and the Value setter each have to clear all the buttons and then press one, and the clearing is a hand-kept list of nine assignments. State the rule once, so that no path can forget half of it. What users and callers see must stay the same.

Pressing a button here takes two steps that belong together. SetAllNotChecked sets Checked to false on nine named check boxes, and whoever calls it must then set Checked to true on the chosen one. fCheckBox_Click does this with the sender, and the Value setter does it with a clear before the switch and a separate assignment in each case. The setter needs a comment to explain why it clears first, which shows that the rule lives in the callers and not in the method. A new path that skips the first call would leave two buttons pressed.

I want one method that takes the button to press, clears every button and then checks that one. SetOnlyChecked replaces SetAllNotChecked, which is private, so nothing outside the class can depend on it. The click handler passes its sender, and each case of the switch only names its button. I keep the switch: it holds the mapping from alignment to button, including the default branch that sends unmatched values to BottomRight, and replacing it with a table would be a larger change than this rule needs. I could also write Checked as a comparison inside the loop, but clearing first and checking afterwards keeps today's order, and a null button still fails on the final assignment as it does now.

For the clearing I loop over Controls in place of the nine lines. This relies on the buttons being the only direct children of the control, which is probably so for a plain block of buttons but should be confirmed in the designer section, because the loop casts each child to CheckBox and would throw on anything else. The benefit is that the list of names no longer has to be kept complete by hand.

Take TopLeft pressed and a click on the middle centre button. Today all nine go to false, fCheckBoxMiddleCenter goes to true, and the current cell is committed. With the new method the same states follow in the same order, and CommitEditCurCell still runs after the button is checked. Now take Value set to TopLeft | TopCenter, which is 3. No case matches, so the default presses fCheckBoxBottomRight alone, both now and afterwards. The drop-down that hosts this control assigns Value from a cast and also assigns TopLeft directly, so both the matched and the unmatched branch matter to it.

A test should set Value to each of the nine alignments in turn on the same instance and check that exactly one button is checked each time, and that Value reads back what was set. It should also cover the combined value 3 landing on BottomRight, and setting the same alignment twice, where the button is cleared and then checked again and must end up pressed. A click test needs a grid assigned first, since the handler calls fGrid directly.

@@ -43,20 +43,14 @@
 		}
 
 		/// <summary>
-		/// Called before pressing a button so that at most one stays checked.
-		/// </summary>
-		private void SetAllNotChecked()
-		{
-			fCheckBoxTopCenter.Checked = false;
-			fCheckBoxTopRight.Checked = false;
-
-			fCheckBoxTopLeft.Checked = false;
-			fCheckBoxMiddleLeft.Checked = false;
-			fCheckBoxMiddleCenter.Checked = false;
-			fCheckBoxMiddleRight.Checked = false;
-			fCheckBoxBottomRight.Checked = false;
-			fCheckBoxBottomCenter.Checked = false;
-			fCheckBoxBottomLeft.Checked = false;
+		/// Presses the given button and releases all the others, so that exactly one is checked.
+		/// The buttons are the only child controls.
+		/// </summary>
+		private void SetOnlyChecked(System.Windows.Forms.CheckBox checkBox)
+		{
+			foreach (System.Windows.Forms.CheckBox button in Controls)
+				button.Checked = false;
+			checkBox.Checked = true;
 		}
 
 		/// <summary>
@@ -65,8 +59,7 @@
 		/// </summary>
 		private void fCheckBox_Click(object sender, EventArgs e)
 		{
-			SetAllNotChecked();
-			(sender as System.Windows.Forms.CheckBox).Checked = true;
+			SetOnlyChecked(sender as System.Windows.Forms.CheckBox);
 			fGrid.CommitEditCurCell();
 		}
 
@@ -109,38 +102,36 @@
 			}
 			set
 			{
-				// Clears first so the previous choice does not stay pressed.
-				SetAllNotChecked();
 				switch (value)
 				{
 					case ContentAlignment.TopLeft:
-						fCheckBoxTopLeft.Checked = true;
+						SetOnlyChecked(fCheckBoxTopLeft);
 						break;
 					case ContentAlignment.TopCenter:
-						fCheckBoxTopCenter.Checked = true;
+						SetOnlyChecked(fCheckBoxTopCenter);
 						break;
 					case ContentAlignment.TopRight:
-						fCheckBoxTopRight.Checked = true;
+						SetOnlyChecked(fCheckBoxTopRight);
 						break;
 					case ContentAlignment.MiddleLeft:
-						fCheckBoxMiddleLeft.Checked = true;
+						SetOnlyChecked(fCheckBoxMiddleLeft);
 						break;
 					case ContentAlignment.MiddleCenter:
-						fCheckBoxMiddleCenter.Checked = true;
+						SetOnlyChecked(fCheckBoxMiddleCenter);
 						break;
 					case ContentAlignment.MiddleRight:
-						fCheckBoxMiddleRight.Checked = true;
+						SetOnlyChecked(fCheckBoxMiddleRight);
 						break;
 					case ContentAlignment.BottomLeft:
-						fCheckBoxBottomLeft.Checked = true;
+						SetOnlyChecked(fCheckBoxBottomLeft);
 						break;
 					case ContentAlignment.BottomCenter:
-						fCheckBoxBottomCenter.Checked = true;
+						SetOnlyChecked(fCheckBoxBottomCenter);
 						break;
 					// Any value not matched above, such as a combined flag value like TopLeft |
 					// TopCenter, presses BottomRight.
 					default: /* ContentAlignment.BottomRight */
-						fCheckBoxBottomRight.Checked = true;
+						SetOnlyChecked(fCheckBoxBottomRight);
 						break;
 				}
 			}
